Once a proxy is configured, every request in an enabled scope goes through it, including requests to the local machine or to internal hosts that the proxy cannot reach or should not see. There is no way to say "use the proxy, but not for these addresses". Callers need a way to exempt local addresses and a list of host names from the built proxy. Wildcards and the familiar `<local>` entry should be supported. When nothing is configured, behaviour must stay exactly as it is today.

Today `Initialize` builds one `WebProxy` from `r.M2` and `r.M3`, adds credentials when `M4` or `M5` is not blank, and stores it in `Proxy`. `GetProxy` then hands that same object to any scope whose flag is on. The `WebProxy` is created with only a URI, so `BypassProxyOnLocal` keeps its default of false and `BypassList` stays empty. Every address a request targets is therefore sent through the proxy, whether it is loopback, a machine name without a dot, or an internal host.

That is the gap. The proxy is all or nothing per scope, and the scope flags on `AppConfig.C` only select the kind of request, not its destination. A user behind a corporate proxy who also talks to an intranet server has no middle ground. They can either turn the scope off and lose the proxy for outside hosts, or keep it on and have internal requests fail or leak through the proxy.

`WebProxy` already has what is needed. `BypassProxyOnLocal` covers local addresses, and `BypassList` takes regular expressions that `IsBypassed` checks against the target. The runtime consults `IsBypassed` when a request uses the proxy, so nothing about how callers use the `IWebProxy` returned by `GetProxy` has to change. Only the construction in `Initialize` needs to set these two members.

The harder question is where the bypass settings come from. `SiteSettings` is defined elsewhere, and its stored shape is something saved data may rely on, so I do not add fields to it. Instead I add two static properties to the class. `BypassLocal` is a bool and `BypassHosts` is a single string of entries. Callers set them before calling `Initialize`, the same way they already hand in `r`. Both default to false and null, so a program that never touches them builds exactly the proxy it builds today. I say in the summary of `Initialize` that they are read there. Changing them later only takes effect at the next `Initialize`, since `Proxy` is built once and shared.

I considered filtering in `GetProxy` instead, but it only receives a `ProxyScope`, not a target address. Adding a target parameter would change a signature other code probably relies on. It would also duplicate what `IsBypassed` already does inside the request pipeline. Letting `WebProxy` do the work keeps `GetProxy` untouched apart from a summary that notes the returned proxy carries the bypass rules.

For the string format I follow what users already know from system proxy settings. Entries are separated by semicolons, and commas are accepted too. Each entry is trimmed, blank entries are dropped, and duplicates are removed without regard to case. `*` is a wildcard. The entry `<local>` turns on `BypassProxyOnLocal`, just as `BypassLocal` does. It is taken out of the list rather than turned into a pattern, because as a regex it would never match a real URI.

Converting an entry to a pattern needs care, because `BypassList` entries are regular expressions. A host like `intranet.test` taken raw would let `.` match any character, and the match would not be anchored. I run each entry through `Regex.Escape` and then turn the escaped `\*` back into `.*`. I anchor the result with `^` and `$`, with an optional scheme prefix in front and an optional `:port` after. `WebProxy` matches against a string made of scheme, host and, for non-default ports, the port. The anchoring means `corp.test` cannot match `notcorp.test.example`. Because everything except the wildcard is escaped, no user input can produce an invalid regex and make the setter throw. An entry that already carries a port, such as `host:8080`, keeps its colon as a literal and matches only that port.

Here is an example. With `BypassHosts` set to `"*.corp.test; <local>"` and `BypassLocal` false, the entries are `*.corp.test` and `<local>`. `BypassProxyOnLocal` becomes true. `BypassList` holds one pattern, `^(?:[a-z][a-z0-9+.-]*://)?.*\.corp\.test(?::\d+)?$`. A request to `http://build.corp.test:8080/` goes through the proxy under the present lines. Under the new lines it goes direct, because `http://build.corp.test:8080` matches. A request to `http://corp.test/` still uses the proxy, since nothing before `corp` supplies the required dot. A request to `http://localhost/` now goes direct because of `BypassProxyOnLocal`.

For the second example, with `BypassHosts` null and `BypassLocal` false, splitting returns an empty array. `BypassProxyOnLocal` is assigned false, which is its default, and `BypassList` is not assigned at all. The built proxy is identical to today's, and so are all `GetProxy` results.

Edge cases. A null or whitespace-only `BypassHosts` returns no entries. The null case is handled by `IsWhiteSpace`, which this class already calls on values it guards with `?? ""`, so it probably accepts null. A string made only of separators also yields nothing. `<local>` in any letter case is recognised. The bypass settings matter only when a proxy is actually built. Every early return in `Initialize` still leaves `Proxy` null, and the checks at the top of the method, the `M1` and `M2` tests, the prefixing with `ReportText45` and the `ToUri` step stay exactly as they are. Credentials are still set under the same condition, since the new lines come between creating `wp` and that check without touching it.

Besides the construction code, a few other things need to change. The file header now says local and listed hosts can be exempted. The imports gain `System` for `StringSplitOptions`, `StringComparison` and `StringComparer`, and `System.Text.RegularExpressions` for `Regex.Escape`. The two properties and a private `<local>` constant sit next to `Proxy`. The splitting and pattern helpers sit before `GetProxy`. A doc line on `Initialize` and a summary on `GetProxy` describe when the rules are read and where they apply.

A test should pin down several things. With no bypass configured, the proxy's `IsBypassed` is false for any address, as today. With `BypassLocal` true it is true for `http://localhost/`. With `"*.corp.test"` it is true for `http://a.corp.test/` and `http://a.corp.test:8080/` but false for `http://corp.test/` and `http://a.corp.test.example/`. With `"intranet"` it is false for `http://intranetx/`. With `"<LOCAL>"` local bypass is on and `BypassList` stays empty. Entries containing regex metacharacters such as `+` or `(` must not throw. Finally, `GetProxy` still returns null for scopes whose flag is off, whatever the bypass settings are.

@@ -3,10 +3,13 @@
  * clears the proxy and sets it only when A10 equals EighthValue, A15 is off, a string check
  * between A8 and the ordered A9 passes, M1 is positive and M2 is not blank. GetProxy returns the
  * proxy only for a ProxyScope whose AppConfig.C flag, M6 to M9, is on, so some kinds of request
- * can use it and others not.
+ * can use it and others not. Local addresses and a list of hosts can be exempted from the built
+ * proxy through BypassLocal and BypassHosts.
  */
+using System;
 using System.Linq;
 using System.Net;
+using System.Text.RegularExpressions;
 using DwrUtility;
 using Tool.Models;
 
@@ -16,8 +19,23 @@
     {
         private static IWebProxy Proxy { get; set; }
 
+        private const string LocalToken = "<local>";
+
         /// <summary>
-        /// Proxy is cleared first, so any early return leaves no proxy.
+        /// When true, the built proxy is skipped for local addresses. Read by Initialize only.
+        /// </summary>
+        internal static bool BypassLocal { get; set; }
+
+        /// <summary>
+        /// Hosts that skip the built proxy, separated by semicolons or commas. An entry may use *
+        /// as a wildcard, and the entry &lt;local&gt; has the same effect as BypassLocal. Read by
+        /// Initialize only.
+        /// </summary>
+        internal static string BypassHosts { get; set; }
+
+        /// <summary>
+        /// Proxy is cleared first, so any early return leaves no proxy. BypassLocal and
+        /// BypassHosts are read here, so later changes to them apply at the next call.
         /// </summary>
         internal static void Initialize(SiteSettings r)
         {
@@ -68,6 +86,15 @@
             }
 
             WebProxy wp = new WebProxy(uri);
+            // Local addresses and hosts named in BypassHosts are sent directly instead of through
+            // the proxy. With neither set the proxy keeps its defaults.
+            string[] entries = SplitBypassHosts(BypassHosts);
+            wp.BypassProxyOnLocal = BypassLocal || entries.Any(p => p.Equals(LocalToken, StringComparison.OrdinalIgnoreCase));
+            string[] patterns = entries.Where(p => !p.Equals(LocalToken, StringComparison.OrdinalIgnoreCase)).Select(ToBypassPattern).ToArray();
+            if (patterns.Length > 0)
+            {
+                wp.BypassList = patterns;
+            }
             // Credentials are set when either M4 or M5 is not blank, and a null one is passed as
             // an empty string.
             if (!r.M4.IsWhiteSpace() || !r.M5.IsWhiteSpace())
@@ -78,6 +105,34 @@
             Proxy = wp;
         }
 
+        private static string[] SplitBypassHosts(string hosts)
+        {
+            if (hosts.IsWhiteSpace())
+            {
+                return new string[0];
+            }
+
+            return hosts.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Turns one host entry into an anchored pattern for WebProxy.BypassList. Everything but
+        /// the * wildcard is matched literally, with an optional scheme before and port after.
+        /// </summary>
+        private static string ToBypassPattern(string host)
+        {
+            string body = Regex.Escape(host).Replace("\\*", ".*");
+            return "^(?:[a-z][a-z0-9+.-]*://)?" + body + "(?::\\d+)?$";
+        }
+
+        /// <summary>
+        /// The returned proxy carries the bypass rules set in Initialize, so requests to exempted
+        /// addresses go direct even in a scope that uses the proxy.
+        /// </summary>
         internal static IWebProxy GetProxy(ProxyScope type)
         {
             if (Proxy == null)
